For a live actor, the hips do not reliably follow the tracker pose from timeLag milliseconds ago. The lag is ignored until more than 100 samples are stored, and also when it reaches further back than the history. Poses read while no tracker matches the actor land in the same history. A sample whose x is exactly zero throws the blended pose to the origin. Live alignment should only use real poses of the matched tracker, honour the lag from the start, use the oldest stored pose when history is too short, hold the last pose through dropouts, and leave the hips alone without one.

The live path has two halves. StoreVRframe puts one timestamped pose into vrBuffer each time UpdateAlways runs for a live actor, and GetDeviceframe reads the buffer back at the current time minus the lag. Everything that goes wrong here comes from the buffer not knowing which of its entries mean anything, so I want to fix that rather than patch each symptom.

The most visible symptom is the warm-up. The search by time only runs once vrbuffers is greater than vrBuffer.Length, which is 100, so it first runs after the 101st store. Before that, the newest sample comes back whatever timeLag says. When the search finally starts, the pose steps backwards by the whole lag at once, which a moving actor shows as a small jolt.

Take samples every 0.02 s starting at 10.00, a tracker moving along x at 1 m/s from 1.00, and the default lag of 50. At time 10.50 there are 26 samples and the target is 10.45. The present code returns the newest, with x at 1.50. The new search walks back past 10.50, 10.48 and 10.46, stops at 10.44, and blends halfway towards 10.46, giving 1.45, which is where the tracker was 50 ms earlier.

The same fallback is used when the buffer is full but the lag is longer than the time it spans. With 100 samples 0.02 s apart the history covers 1.98 s, so a lag of 3000 finds nothing older and gets the newest pose, in effect no lag at all. The oldest sample is the closest one to what was asked for, so the walk now keeps the last entry it visited and returns that if it runs out.

That rule also gives a sensible start. If the first sample is at 10.00 and the lookup happens at that moment, the target is 9.95 and the only sample is returned. The pose stays at that first sample until the target passes 10.00, and from then on it follows the tracker at the proper delay. There is no later moment at which the behaviour switches over.

The second symptom is in Motionframe.Lerp. If either x is exactly zero, it returns the origin with identity rotation. The check seems meant to catch entries without a usable pose, but x alone is a poor test. Blending (0, 1.4, 0.3) with (0.01, 1.4, 0.3) at weight 0.5 gives (0, 0, 0) today, although both are perfectly good positions. With the plain blend the result is (0.005, 1.4, 0.3).

I do not want to drop that protection without replacing it, because blending a real pose with an empty one would sweep the hips towards the floor at the origin. So the decision moves to where samples are stored. HasPose is true as soon as any component of the position is non-zero, and a sample without a pose never gets into the buffer. Lerp can then trust both of its arguments and needs no special case.

Treating an all-zero position as no pose is an assumption about how a device without tracking is reported; it is probably right, since the old x test points the same way. A device sitting at exactly zero on all three axes is not a case I expect in practice, and if it happens the cost is one skipped sample.

Skipping such samples means a short dropout holds the last good pose. The newest stored sample soon becomes older than the target, and the first step of the walk returns it unchanged, as the present code already does for that case. When poses come back, the search brackets the gap and blends towards the new sample, reaching it once timeLag has passed, so the recovery is quick. Holding the pose is clearly better than pulling the actor to the origin.

The third symptom is about ownership. StoreVRframe calls UpdateTracker when the match is lost, but then writes a pose whether or not the lookup succeeded. Those entries come from whatever slot Tracker resolves to, and once a match is found, the lagged lookup can read them. I now return before writing when _isAttached is still false after the lookup.

A lost match also empties the history, by setting vrbuffers to zero before the lookup. The actor may have been given another HubID, and blending between two devices would be meaningless. A momentary loss costs the earlier samples, so the lag has to build up again from the first new one. I considered tagging each entry with its slot and filtering during the search, but that adds state to every sample for something one counter already expresses.

For the same reason UpdateAlways clears the count while the actor is not live. The recorded branch of AlignToWorld probably redoes the tracker match as well, so a match found during playback must not be combined with samples from an earlier live stretch. Clearing does not need to touch vrBuffer or latestBufferEntry, because the search never looks at more than vrbuffers entries back from the newest, and that count is capped at the buffer length.

An empty history now has to be something the caller can see. Returning a default Deviceframe would bring back the origin jump, and its rotation would not even be valid. I therefore let the lookup report success and hand the pose out through an out parameter, and AlignToWorld returns before touching the hips when there is nothing to follow. The recorded branch keeps reading its pose as it does now; this work concerns the live history only.

Tests should pin the lagged pose with fewer than 100 samples, the oldest pose for a lag beyond the history, and a blend across x equal to zero. They should also cover an all-zero sample between two good ones, and a match that is lost and regained, checking that no earlier pose is used afterwards. A full buffer that wraps around should still give the same bracketed blend as today. The types involved are private, so such tests probably have to drive the filter through a live actor and look at the hips.

@@ -60,8 +60,9 @@
         bool updateTrackerOffset = false;
 
         /// <summary>
-        /// Counts every stored frame. GetDeviceframe searches the buffer by time only once this
-        /// count exceeds the buffer length.
+        /// Number of entries in vrBuffer that may be read, counted back from latestBufferEntry and
+        /// never more than the buffer length. Zero means that no pose of the matched tracker has
+        /// been stored since the history was last cleared.
         /// </summary>
         int vrbuffers;
         int latestBufferEntry = 0;
@@ -74,26 +75,28 @@
             public Quaternion rotation;
 
             /// <summary>
-            /// Blends position and rotation with the same weight. If either position has an x of
-            /// exactly zero, the result is the origin with identity rotation instead of a blend.
+            /// False when the position is zero on all three axes, which is taken to mean that the
+            /// device reports no pose. A single zero component is a normal position.
+            /// </summary>
+            public bool HasPose
+            {
+                get
+                {
+                    return position.x != 0 || position.y != 0 || position.z != 0;
+                }
+            }
+
+            /// <summary>
+            /// Blends position and rotation with the same weight. Both frames must hold a real
+            /// pose, which StoreVRframe ensures for everything in the buffer.
             /// </summary>
             public static Motionframe Lerp(Motionframe a, Motionframe b, float t)
             {
-                if(a.position.x == 0 || b.position.x == 0) // why x? Should at least be y 
-                {
-                    return new Motionframe {
-                        position = Vector3.zero,
-                        rotation = Quaternion.identity, 
-                    };
-                }
-                else
-                {
-                    return new Motionframe
-                    {
-                        position = Vector3.Lerp(a.position, b.position, t),
-                        rotation = Quaternion.Lerp(a.rotation, b.rotation, t),
-                    };
-                }
+                return new Motionframe
+                {
+                    position = Vector3.Lerp(a.position, b.position, t),
+                    rotation = Quaternion.Lerp(a.rotation, b.rotation, t),
+                };
                 
             }
         }
@@ -171,7 +174,14 @@
         protected override void UpdateAlways()
         {
             if (FilteredActor.Actor.isLive)
+            {
                 StoreVRframe();
+            }
+            else
+            {
+                // The history only covers one unbroken live stretch.
+                vrbuffers = 0;
+            }
         }
 
         /// <summary>
@@ -207,62 +217,77 @@
 
         void StoreVRframe()
         {
+            SSRInfo.VRTransform vr = VRControllers;
+
+            // Repeats the lookup when nothing is matched yet, or when the device in the cached
+            // slot no longer belongs to this actor. The stored poses may then belong to another
+            // device, so the history starts over.
+            if(!_isAttached || vr.trackers[Tracker ].connectionId != FilteredActor.Actor.HubID)
+            {
+                vrbuffers = 0;
+                UpdateTracker();
+            }
+
+            if(!_isAttached)
+            {
+                return;
+            }
+
+            Motionframe sample = new Motionframe
+            {
+                position = vr.trackers[Tracker].position,
+                rotation = vr.trackers[Tracker].rotation,
+            };
+
+            // Skipping empty samples makes a dropout hold the last good pose.
+            if(!sample.HasPose)
+            {
+                return;
+            }
+
             // Advancing before writing keeps latestBufferEntry on the entry just written, which
-            // GetDeviceframe treats as the newest.
+            // TryGetDeviceframe treats as the newest.
             latestBufferEntry = (latestBufferEntry + 1)%vrBuffer.Length;
 
             vrBuffer[latestBufferEntry].time = UnityEngine.Time.time;
-
-            SSRInfo.VRTransform vr = VRControllers;
-
-            // Repeats the lookup when nothing is matched yet, or when the device in the cached
-            // slot no longer belongs to this actor.
-            if(!_isAttached || vr.trackers[Tracker ].connectionId != FilteredActor.Actor.HubID)
-            {
-                UpdateTracker();
-            }
-
-            vrBuffer[latestBufferEntry].tracker.position = vr.trackers[Tracker].position;
-            vrBuffer[latestBufferEntry].tracker.rotation = vr.trackers[Tracker].rotation;
-
-            vrbuffers++;
-        }
-
-        Deviceframe GetDeviceframe(int millisecondsoffset)
+            vrBuffer[latestBufferEntry].tracker = sample;
+
+            vrbuffers = Mathf.Min(vrbuffers + 1, vrBuffer.Length);
+        }
+
+        /// <summary>
+        /// Finds the tracker pose from the given number of milliseconds ago. Returns false when no
+        /// pose is stored. If the history does not reach back far enough, the oldest pose is used.
+        /// </summary>
+        bool TryGetDeviceframe(int millisecondsoffset, out Deviceframe deviceframe)
         {
             float time = UnityEngine.Time.time - (millisecondsoffset/1000f);
 
-            // Until the buffer has wrapped, unwritten slots have time 0, so the search is skipped
-            // and the newest sample is returned.
-            if (vrbuffers > vrBuffer.Length)
-            {
-                for (int i = 0; i < vrBuffer.Length; i++)
-                {
-                    // Walks from the newest entry (i = 0) back to the oldest. Adding the length
-                    // keeps the index non-negative: latest 2 and i 5 give (100 + 2 - 5) % 100 =
-                    // 97.
-                    int index = ((vrBuffer.Length + latestBufferEntry) - i) % vrBuffer.Length;
-
-                    if(vrBuffer[index].time < time)
+            deviceframe = vrBuffer[latestBufferEntry];
+
+            for (int i = 0; i < vrbuffers; i++)
+            {
+                // Walks from the newest entry (i = 0) back to the oldest. Adding the length keeps
+                // the index non-negative: latest 2 and i 5 give (100 + 2 - 5) % 100 = 97.
+                int index = ((vrBuffer.Length + latestBufferEntry) - i) % vrBuffer.Length;
+                Deviceframe older = vrBuffer[index];
+
+                if(older.time < time)
+                {
+                    // deviceframe still holds the next newer entry, so the two bracket the target
+                    // time. If even the newest sample is older than the target, there is nothing
+                    // later to blend toward, and it is returned unchanged.
+                    if(i > 0)
                     {
-                        // If even the newest sample is older than the target, there is nothing
-                        // later to blend toward, so it is returned unchanged.
-                        if(i == 0)
-                        {
-                            return vrBuffer[index];
-                        }
-                        else
-                        {
-                            // index2 is the next newer entry, so index and index2 bracket the
-                            // target time.
-                            int index2 = (index + 1) % vrBuffer.Length;
-                            return Deviceframe.Lerp(vrBuffer[index], vrBuffer[index2], time);
-                        }
-
+                        deviceframe = Deviceframe.Lerp(older, deviceframe, time);
                     }
-                }
-            }
-            return vrBuffer[latestBufferEntry];
+                    return true;
+                }
+
+                deviceframe = older;
+            }
+
+            return vrbuffers > 0;
         }
 
         protected override void OnTPoseFrame(CalibrationPoseFrame tPoseFrame)
@@ -291,7 +316,14 @@
             }
             else
             {
-                Deviceframe vr = GetDeviceframe(timeLag);
+                Deviceframe vr;
+
+                // Without any stored pose there is nothing to follow, so the hips stay untouched.
+                if(!TryGetDeviceframe(timeLag, out vr))
+                {
+                    return;
+                }
+
                 trackerpos = tilt*vr.tracker.position;
                 trackerrot = tilt*vr.tracker.rotation;
             }
